The introductory text of the device-finding wizard sits in a box of fixed pixel size, but its font is set in points. When the screen uses a larger text scale, the wrapped text can need more height than the box has, and the last lines are silently cut off. Those lines carry the instruction to get devices connected before going on, so users may miss it. The whole text should always be readable at its intended font size, by scrolling if it does not fit. Where it already fits, the page should look as it does now.

The text on this page lives in mLabel, which is placed at (24, 104) with a size of 456 by 200 and a 12 point Arial font. The size is a count of pixels, while a point is a physical unit whose pixel count depends on the screen resolution. Nothing in these lines connects the two, so the box is only right for the scale at which somebody laid out the page.

The failure is silent. A Label wraps its text to its width and draws as many lines as fit in its height; what is left over is not drawn, and there is no scroll bar to hint at it. The first paragraph merely introduces the wizard, while the second one, starting with "Please ensure that any devices", tells the user what to prepare. The part that disappears first is therefore the part that matters most.

At 96 dots per inch, 12 points is 16 pixels and a line of Arial is a little over 18 pixels high. With an average character about 8 pixels wide, some 57 characters fit on a line. The text then takes roughly seven lines including the blank one, around 130 pixels, which sits comfortably inside 200. That is why the problem does not show on an ordinary display.

At 144 dots per inch the same 12 points is 24 pixels, a line is nearly 28 pixels high, and only about 38 characters fit across 456 pixels. The text now needs some eight or nine lines, in the region of 220 to 250 pixels, while the box shows seven full ones. The present lines lose the end of the second paragraph. If the wizard window scales its children, the box probably grows along with the font and hides the problem, but this page should not have to rely on that.

The simplest answer is a taller box, but that only moves the scale at which the text breaks, and it would probably run into the bottom line and the buttons. Shrinking the font until the text fits is worse: somebody who has chosen larger text has done so in order to read it. I prefer to keep both the font and the area, and let the area scroll when the text is too tall for it.

So I put the label inside a Panel, mTextPanel, which takes over the location (24, 104), the size 456 by 200 and the tab index 6, with AutoScroll turned on. The label moves to (0, 0) inside it. The panel also takes the label's place in the Controls.Add call and in the first SetChildIndex call, so the stacking order against the other controls of the page is the same as before. A Panel is not a tab stop by default, so the keyboard order should not change either.

AutoScroll alone is not enough, because it reacts to the size of the child control and not to the text inside it. FitIntroText therefore measures the text at the full panel width. If the result is no taller than the panel, the label gets exactly the panel's size, which gives 456 by 200 and no scroll bar, as on the page now. Otherwise it takes the width of a vertical scroll bar off, measures again, because narrower text wraps into more lines, and gives the label that width and height. Doing the subtraction also keeps a horizontal bar from appearing.

With the two examples, the 96 dpi case measures about 130 pixels plus one spare line, roughly 150, so it takes the first branch and nothing visible changes. The 144 dpi case measures somewhere near 250 to 280 with the spare line, exceeds 200, and takes the second branch: the label becomes taller than the panel, the bar appears, and the last sentence can be reached. The spare line is there because MeasureString and the label's own drawing may not break lines at precisely the same word. The cost is a scroll bar in the rare case where the text only just fits, which I accept over losing a line.

Timing needs care. Measuring through CreateGraphics needs a window handle, and forcing one in the constructor would create windows before the page has a parent. I return early while mLabel.IsHandleCreated is false and do the first real fit from the label's HandleCreated event. The constructor stays public and parameterless, which matters because DeviceFinderWizard registers the page under "Intro" with new IntroPage().

The fit also has to follow later changes. A new font changes the measurement, and a resized panel changes the room, so FontChanged on the label and Resize on the panel lead to the same method. I listen to the label's Resize as well, since scaling the page may resize the panel first and then multiply the label's already fitted size. This cannot loop: the result depends only on the panel's size, the text and the font, so a second pass sets the same size and raises nothing further.

One limitation remains. A Panel does not take the focus by itself, so the bar is worked with the mouse. A read-only text box would accept the keyboard, but it would become an extra stop in front of the buttons and look different at every scale, which goes against leaving the ordinary page alone.

A test should host the page in a form so that handles exist. With the default font at 96 dpi it should find the label at the panel's size and no vertical scroll. After setting the label's font to, say, 24 points, the label should be taller than the panel and narrower by the scroll bar width, and going back to 12 points should restore 456 by 200. Scaling the page is worth a check by hand too, since the order in which panel and label are resized there is something I infer.

@@ -14,6 +14,8 @@
 {
 	public class IntroPage : TopLogoWizardPage
 	{
+		// Holds mLabel and scrolls it when the text is taller than the room on the page.
+		private System.Windows.Forms.Panel mTextPanel;
 		private System.Windows.Forms.Label mLabel;
 
 		private System.ComponentModel.Container components = null;
@@ -27,6 +29,13 @@
 
 			Caption = "Device Finding Wizard : Introduction";
 			LowerTitle = "Introduction";
+
+			// The height of the text depends on the font, the screen resolution and the
+			// width of the panel, so fit the label again when any of these may have changed.
+			mLabel.HandleCreated += new System.EventHandler(IntroTextLayoutChanged);
+			mLabel.FontChanged += new System.EventHandler(IntroTextLayoutChanged);
+			mLabel.Resize += new System.EventHandler(IntroTextLayoutChanged);
+			mTextPanel.Resize += new System.EventHandler(IntroTextLayoutChanged);
 		}
 
 		
@@ -44,7 +53,9 @@
 
 		private void InitializeComponent()
 		{
+			this.mTextPanel = new System.Windows.Forms.Panel();
 			this.mLabel = new System.Windows.Forms.Label();
+			this.mTextPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mLogoBox
@@ -75,13 +86,22 @@
 			// 
 			this.mLowerTitleLabel.Name = "mLowerTitleLabel";
 			// 
+			// mTextPanel
+			// 
+			this.mTextPanel.AutoScroll = true;
+			this.mTextPanel.Controls.Add(this.mLabel);
+			this.mTextPanel.Location = new System.Drawing.Point(24, 104);
+			this.mTextPanel.Name = "mTextPanel";
+			this.mTextPanel.Size = new System.Drawing.Size(456, 200);
+			this.mTextPanel.TabIndex = 6;
+			// 
 			// mLabel
 			// 
 			this.mLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.mLabel.Location = new System.Drawing.Point(24, 104);
+			this.mLabel.Location = new System.Drawing.Point(0, 0);
 			this.mLabel.Name = "mLabel";
 			this.mLabel.Size = new System.Drawing.Size(456, 200);
-			this.mLabel.TabIndex = 6;
+			this.mLabel.TabIndex = 0;
 			this.mLabel.Text = "This Wizard will help you find and configure your external devices such as GPS" +
 				", AIS, depth sounder and autopilot." + System.Environment.NewLine + System.Environment.NewLine + "Please ens" +
 				"ure" + " that any devices you would like to use with AlreRo Argus are connected to yo" +
@@ -89,9 +109,9 @@
 			// 
 			// IntroPage
 			// 
-			this.Controls.Add(this.mLabel);
+			this.Controls.Add(this.mTextPanel);
 			this.Name = "IntroPage";
-			this.Controls.SetChildIndex(this.mLabel, 0);
+			this.Controls.SetChildIndex(this.mTextPanel, 0);
 			this.Controls.SetChildIndex(this.mLogoBox, 0);
 			this.Controls.SetChildIndex(this.mCaptionLabel, 0);
 			this.Controls.SetChildIndex(this.mNextButton, 0);
@@ -99,7 +119,51 @@
 			this.Controls.SetChildIndex(this.mCancelButton, 0);
 			this.Controls.SetChildIndex(this.mBottomLine, 0);
 			this.Controls.SetChildIndex(this.mLowerTitleLabel, 0);
+			this.mTextPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		private void IntroTextLayoutChanged(object sender, System.EventArgs e)
+		{
+			FitIntroText();
+		}
+
+		// Makes the label fill the panel if the text fits, and otherwise as tall as the
+		// text needs, so that the panel offers a scroll bar instead of cutting lines off.
+		private void FitIntroText()
+		{
+			// Measuring needs the window of the label. HandleCreated brings us back here.
+			if (!mLabel.IsHandleCreated)
+			{
+				return;
+			}
+
+			int width = mTextPanel.Width;
+			int height = MeasureIntroText(width);
+
+			if (height <= mTextPanel.Height)
+			{
+				height = mTextPanel.Height;
+			}
+			else
+			{
+				// The scroll bar takes some of the width, which may add more lines.
+				width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				height = MeasureIntroText(width);
+			}
+
+			mLabel.Size = new System.Drawing.Size(width, height);
+		}
+
+		private int MeasureIntroText(int width)
+		{
+			using (System.Drawing.Graphics graphics = mLabel.CreateGraphics())
+			{
+				System.Drawing.SizeF size = graphics.MeasureString(mLabel.Text, mLabel.Font, width);
+
+				// One spare line, as the label may wrap slightly differently than measured.
+				return (int)size.Height + mLabel.Font.Height;
+			}
 		}
 
 /****************************************************************************
